An agent chosen as the victim passes the sacrifice precondition as soon as the sacrifice is Waiting, but the behaviour has nothing for it to do until it is taken to the altar. It should stand scared where it is during that wait. It should also already look scared on the run in which it reaches the bridge and the sacrifice starts, so its fear does not begin only afterwards. Walking to the altar and starting the sacrifice must stay as they are.

PreconditionFulfilled lets a victim in when Sacrifice.State is at or above MonumentSacrificeState.Waiting, yet the selector only has conditions for InProgress and MovingSacrificeToAltar. The entry check and the tree therefore disagree about the earliest accepted state. StandardBehaviour tests that precondition and splices this Behaviour in, so a waiting victim probably reaches the selector, matches no condition and gets no step from it. What it does next depends on the surrounding tree, which is a poor way to treat someone about to be sacrificed.

Take a victim whose state is Waiting. Today the InProgress condition is false and both MovingSacrificeToAltar conditions are false, so nothing in this tree runs. With a branch for Waiting, the agent gets BehaviourStep.BeingSacrificed_BeingSacrificed, returns Status.Success and performs AgentAnimation.StayingScared, exactly as it does during InProgress. Now take a victim in MovingSacrificeToAltar whose CurrentPosition equals Altar.BridgePosition. Today StartSacrifice is called and Success returned, but no animation is requested on that run. Afterwards the same call happens and StayingScared goes with it, so the fear covers the moment of arrival too.

I could instead raise the precondition so that it no longer accepts Waiting. That would make the two agree, but it would leave the victim free to do anything else while it waits, and it would change what StandardBehaviour gets from the check. An unconditional last branch is the other option, but the precondition uses >= and so also admits any state declared after Waiting. Holding the agent in a state that nobody considered here seems wrong, so I name Waiting explicitly and leave other states without a branch.

For the step I reuse BeingSacrificed_BeingSacrificed. A dedicated waiting step would need a new BehaviourStep value defined elsewhere, and the existing one already serves two branches. The cost is that anything displaying the step will probably describe a waiting victim as being sacrificed, which I accept. One thing still has to be checked: that nothing relies on the victim carrying on with ordinary work during Waiting, since it now stands still until the state moves on.

The two altar conditions repeat the same state test and the same position comparison, differing only in a negation. As I am reworking these branches anyway, I give each test a private name, so the walking and arriving cases are visibly complements. The comparison keeps static Equals, so the position type's own equality still decides, and its explanation moves next to it. The state is still tested before the position, so evaluation order is the same. The comments that list the branches need to mention Waiting as well.

A test should pin down that a Waiting victim succeeds with the scared animation and that StartSacrifice is not called. It should also check that a victim away from the bridge still takes its GoTo step, and that one on the bridge calls StartSacrifice once in that run while performing StayingScared. An InProgress case guards the existing hold.

@@ -1,7 +1,7 @@
 /*
  * Drives the victim of a monument sacrifice. The precondition selects the agent, and the tree
- * walks it to the altar's bridge position, starts the sacrifice there, and holds it scared while
- * the sacrifice runs.
+ * holds it scared while the sacrifice is waiting, walks it to the altar's bridge position, starts
+ * the sacrifice there, and holds it scared again while the sacrifice runs.
  */
 using RALVALOR.Core.AgentBehaviour;
 using RALVALOR.Core.BehaviourTree;
@@ -24,23 +24,34 @@
                                                                          && context.Environment.Monument.Sacrifice.State >= MonumentSacrificeState.Waiting
                                                                          && context.Environment.Monument.Sacrifice.IsVictim(context.Subject.Id);
 
+        private static bool IsBeingTakenToAltar(Context<Agent> context) => context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.MovingSacrificeToAltar;
+
         /// <summary>
-        /// The two MovingSacrificeToAltar conditions split on whether CurrentPosition equals
-        /// Altar.BridgePosition, using static Equals so the position type's own equality decides.
-        /// Example: each time the tree runs away from the bridge, GoTo takes the next pathfinding
-        /// step toward it; on the run where the agent stands on it, the third branch calls
-        /// StartSacrifice. Only InProgress and MovingSacrificeToAltar have branches.
+        /// Uses static Equals so the position type's own equality decides.
+        /// </summary>
+        private static bool IsOnBridgePosition(Context<Agent> context) => Equals(context.Subject.CurrentPosition, context.Environment.Monument.Altar.BridgePosition);
+
+        /// <summary>
+        /// InProgress and Waiting both hold the victim scared where it stands. The two
+        /// MovingSacrificeToAltar branches split on IsOnBridgePosition: each time the tree runs away
+        /// from the bridge, GoTo takes the next pathfinding step toward it; on the run where the
+        /// agent stands on it, the last branch calls StartSacrifice and already shows it scared.
+        /// Any other state has no branch.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.BeingSacrificedTask)
                                                        .Selector("Sacrificing")
                                                        .Condition("Is being sacrificed", context => context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.InProgress)
                                                        .Do(BehaviourStep.BeingSacrificed_BeingSacrificed, _ => Status.Success)
                                                        .AndPerform(AgentAnimation.StayingScared).End()
-                                                       .Condition("Being taken to altar, not on bridge position", context => context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.MovingSacrificeToAltar && !Equals(context.Subject.CurrentPosition, context.Environment.Monument.Altar.BridgePosition))
+                                                       .Condition("Waiting to be taken to altar", context => context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.Waiting)
+                                                       .Do(BehaviourStep.BeingSacrificed_BeingSacrificed, _ => Status.Success)
+                                                       .AndPerform(AgentAnimation.StayingScared).End()
+                                                       .Condition("Being taken to altar, not on bridge position", context => IsBeingTakenToAltar(context) && !IsOnBridgePosition(context))
                                                        .GoTo(id: 0, BehaviourStep.BeingSacrificed_GoingToAltar, context => context.Environment.Pathfinding.NextTowards(context.Environment.Monument.Altar.BridgePosition))
                                                        .End()
-                                                       .Condition("Being taken to altar, is on bridge position", context => context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.MovingSacrificeToAltar && Equals(context.Subject.CurrentPosition, context.Environment.Monument.Altar.BridgePosition))
+                                                       .Condition("Being taken to altar, is on bridge position", context => IsBeingTakenToAltar(context) && IsOnBridgePosition(context))
                                                        .Do(BehaviourStep.BeingSacrificed_BeingSacrificed, context => { context.Environment.Monument.Sacrifice.StartSacrifice(); return Status.Success; })
+                                                       .AndPerform(AgentAnimation.StayingScared)
                                                        .End()
                                                        .End()
                                                        .Build();
